Pressing Next on the wizard's first page hides the page, opens the next page as a modal dialog, and closes once that dialog returns. Two things go wrong along the way. The next page is never disposed after its modal run, so its window resources wait for garbage collection. And if creating or running that page throws, the first page is never closed. It stays hidden, and because it is the application's main form, the program can keep running with no visible window. The Next flow should release the next page when it finishes, and it should always end the first page, even on failure.

Today `btnNext_Click` runs four statements in sequence. It calls `this.Hide()`, constructs a `FrmRegistAPPs`, calls `ShowDialog()` on it, and then calls `this.Close()`. The comment above them says that the form is hidden while the printer list is shown modally and closes once that dialog returns. On the happy path that is exactly what happens. The problem is what the sequence leaves out.

The first gap is the dialog's lifetime. In Windows Forms a form shown with `ShowDialog` is not disposed when the user closes it. Only the window is hidden, so that the caller can still read its results. It is up to the caller to dispose it. The handler keeps the dialog in a local and then lets it fall out of scope. Its handle and any controls it created are released only when the finalizer gets around to them. This handler reads nothing from the dialog after `ShowDialog` returns, not even the `DialogResult`, so nothing stops it from being disposed right away.

The second gap is ordering under failure. `Hide` runs first. If either the `FrmRegistAPPs` constructor or `ShowDialog` throws, the `Close` call is skipped. The program starts with `Application.Run(new FrmWizard())`, so this form is the main form, and the message loop lives exactly as long as it does. A hidden main form that never closes probably means the process keeps running with nothing on screen. The user then gets past the unhandled-exception prompt to an application they cannot see or close. The header comment promises that this page "ends when that dialog does", and that promise quietly breaks here.

Both gaps have the same shape: cleanup that has to happen whether or not the dialog succeeds. So I want one structure that expresses it. I will wrap the dialog in a `using` block so that it is disposed as soon as `ShowDialog` returns or throws. I will put `this.Close()` in a `finally` around that block, after `Hide`, so that the page ends on every path. Nothing is caught. An exception from the next page still propagates to the Windows Forms dispatcher exactly as it does today. The only difference is that the main form is closed on the way out, so the message loop can end instead of idling behind an invisible window.

The code suggests a few other routes. I considered catching the exception and calling `Show()` again to bring the first page back. That would invent a retry flow the wizard does not have, and it would swallow an error. Showing a message box in a catch would add new user-facing text that the resources do not provide. Passing `this` as the owner to `ShowDialog` is also tempting, but the owner is hidden at that point and that changes how the dialog appears in the taskbar, so I leave the parameterless call alone. Keeping `Close` unconditional is the smallest change that honours the existing "ends when the dialog ends" contract.

Take the two paths concretely. On the normal path the user clicks Next, the page hides, the printer list is shown, and the user closes it. Under the present code the wizard closes and the `FrmRegistAPPs` instance is left undisposed. Under the new code the wizard still closes in the same order, and the `FrmRegistAPPs` instance is already disposed by then. On the failing path, say the `FrmRegistAPPs` constructor throws. Under the present code the page is hidden, `Close` never runs, and `Application.Run` probably keeps its loop going with no window. Under the new code the `finally` closes the page, the same exception continues upward, and the application can exit once it is handled.

There are a few edge cases. If the constructor throws, the `using` never acquired a resource and there is nothing to dispose, which `using` handles by itself. Calling `Close` while an exception unwinds is safe, because the form is alive and merely hidden. The other known caller is `FrmRegistAPPs`, which creates a fresh `FrmWizard`, probably to go back a page. That caller is unaffected, because it still gets a form that opens the next page and closes itself afterwards. Each Next press now disposes its own dialog instead of leaving a chain of undisposed ones. Disposing the dialog after it returns cannot affect that caller, because it only constructs a new wizard and does not hold the old dialog.

The comment above the statements has to change with the code. It should still say that the page is hidden while the printer list is modal, and it should add that the dialog is disposed when it returns and that this form closes even if the dialog fails. The designer region, `Dispose` and `InitializeComponent` stay as they are. The class header comment stays true as written.

A test should check two things. The first is that after a normal modal run the next page reports `IsDisposed` and the wizard is closed. The second is that when the next page throws during construction, the wizard still ends up closed and the same exception reaches the caller. Because `FrmRegistAPPs` is constructed directly inside the handler, that second case is probably easiest to confirm by hand, or with a UI test harness that forces the failure.

@@ -18,12 +18,17 @@
         }
 
         private void btnNext_Click(object sender, EventArgs e) {
-            // This form is hidden while the printer list is shown modally, and it closes once that
-            // dialog returns.
+            // This form is hidden while the printer list is shown modally. The dialog is disposed
+            // once it returns, and this form closes even if the dialog fails to open or run, so a
+            // hidden wizard is never left behind.
             this.Hide();
-            FrmRegistAPPs frmRegistAPPs = new FrmRegistAPPs();
-            frmRegistAPPs.ShowDialog();
-            this.Close();
+            try {
+                using (FrmRegistAPPs frmRegistAPPs = new FrmRegistAPPs()) {
+                    frmRegistAPPs.ShowDialog();
+                }
+            } finally {
+                this.Close();
+            }
         }
 
         #region Windows 窗体设计器生成的代码
